Notification criteria carry four optional lookup keys: person, category, reference and settings record. Nothing on the criteria says which of them were given. Code that needs to know must test each key itself and remember that the reference is a string, where an empty value means the same as no value, while an ID of 0 is a real value. Let the criteria answer, for each key, whether it was given, and whether any key was given at all, so that a search with no keys is easy to recognise. Existing keys and their values must behave as they do today.

The criteria object is a plain carrier. Each key has a getter that calls ReadProperty and a setter that calls LoadProperty, and that is all it offers. The header comment says that three keys are nullable ints and the reference is a string, with no rules tying them together. So the object knows the values but has no way to say which keys a caller actually supplied. That question is left to whoever receives the criteria.

For the nullable ints the test is short, but the string key makes it uneven. Checking ReferenceID against null alone is not enough, because an empty string is also a way of having no reference. Callers already act on this: where PersonNotificationAssignment and PersonNotificationAssignmentList build the @p_ReferenceID parameter, they turn a null or empty reference into null. That knowledge about the key belongs with the key, and I want the criteria to apply the same reading.

I add one read-only boolean beside each key: HasPersonID, HasNotificationCategoryID, HasReferenceID and HasPersonNotificationSettingsID. The three int ones return HasValue of the matching key. The reference one returns the negation of String.IsNullOrEmpty. A fifth, HasAnyKey, combines the four with a logical or. Someone who wants to recognise an unrestricted search can then ask a single question instead of writing four tests with two different forms.

An alternative is to normalise in the ReferenceID setter, storing null whenever an empty string comes in. That would make a plain null check look sufficient, but it changes what a caller may read back after setting the key, and it does not settle what an unset string key reads as. Another route is to store flags when the setters run. That needs extra managed fields that travel with the criteria and can drift from the values they describe. Computing the answer from the current value avoids both problems, and clearing a key by assigning null takes effect at once.

Take criteria with PersonID set to 0 and nothing else. Today the only thing available is PersonID itself, which reads 0, and a careless comparison with 0 would treat it as missing. With the new members HasPersonID is true, since HasValue is true for 0, and HasAnyKey is true as well. HasNotificationCategoryID and HasPersonNotificationSettingsID are false because those keys are null. I keep 0 as a given value on purpose: the keys are nullable, so absence already has its own representation.

Now take criteria where only ReferenceID is assigned, and the value is an empty string. Under the present lines a check of ReferenceID against null says that something is there. Under the new ones HasReferenceID is false, and with the other three keys null HasAnyKey is false too. If the reference is "A17" instead, both are true. A reference made of a single space counts as given, because IsNullOrEmpty does not trim. That matches how the parameter code treats it, so I do not switch to a whitespace test, which would make the criteria and the query disagree.

HasAnyKey only reports. I do not make it reject empty criteria, because the header is explicit that no rules tie the keys together, and a lookup without keys may be legitimate for some caller. Whether a given fetch should refuse such a search is a decision for that fetch. The name also says nothing about how many keys are set, so two or four given keys answer the same as one.

None of the four existing getters and setters changes, so code such as the Person lookup, which sets PersonID in an object initialiser, gets exactly what it gets now. The new members have no setter and register no PropertyInfo, so they add no managed field to the object. The one visible effect is five more public properties on the type. Anything that walks its public properties by reflection would now meet them; I think that is unlikely for a criteria class, but it is probably worth a quick search. The header comment gains a sentence or two, so that its description of the class stays complete.

A test should pin down fresh criteria, where all five answers are false, and then each key set alone, where its own answer and HasAnyKey are true and the other three stay false. It should include 0 for an int key, and null, empty and a single space for the reference. A last case sets a key and then assigns null to it, expecting the answer to return to false. Testing each key alone matters most for HasAnyKey, because a forgotten term in the combined expression would only show there.

@@ -3,6 +3,8 @@
  * reference and a settings record. Three of the keys are nullable ints and the reference is a
  * string. Each is held in a managed field registered through a private static PropertyInfo and
  * read or written through ReadProperty and LoadProperty, with no rules tying the keys together.
+ * Beside each key a read-only Has property tells whether that key was given, and HasAnyKey tells
+ * whether any of them was. These are computed from the keys and add no managed fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,15 @@
             set { LoadProperty(PersonIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when a person was given. An ID of 0 counts as given; only null means that the key
+        /// is absent.
+        /// </summary>
+        public bool HasPersonID
+        {
+            get { return PersonID.HasValue; }
+        }
+
         private static PropertyInfo<int?> NotificationCategoryIDProperty = RegisterProperty<int?>(c => c.NotificationCategoryID);
         /// <summary>
         /// 
@@ -42,6 +53,14 @@
         {
             get { return ReadProperty(NotificationCategoryIDProperty); }
             set { LoadProperty(NotificationCategoryIDProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a notification category was given, including an ID of 0.
+        /// </summary>
+        public bool HasNotificationCategoryID
+        {
+            get { return NotificationCategoryID.HasValue; }
         }
 
         /// <summary>
@@ -58,6 +77,15 @@
             set { LoadProperty(ReferenceIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when a reference was given. An empty string means the same as null here: no
+        /// reference. White space is not trimmed and counts as given.
+        /// </summary>
+        public bool HasReferenceID
+        {
+            get { return !String.IsNullOrEmpty(ReferenceID); }
+        }
+
         private static PropertyInfo<int?> PersonNotificationSettingsIDProperty = RegisterProperty<int?>(c => c.PersonNotificationSettingsID);
         /// <summary>
         /// 
@@ -66,6 +94,29 @@
         {
             get { return ReadProperty(PersonNotificationSettingsIDProperty); }
             set { LoadProperty(PersonNotificationSettingsIDProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a settings record was given, including an ID of 0.
+        /// </summary>
+        public bool HasPersonNotificationSettingsID
+        {
+            get { return PersonNotificationSettingsID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four keys was given. False means that the criteria do not
+        /// narrow the lookup at all; whether that is acceptable is left to the caller.
+        /// </summary>
+        public bool HasAnyKey
+        {
+            get
+            {
+                return HasPersonID
+                    || HasNotificationCategoryID
+                    || HasReferenceID
+                    || HasPersonNotificationSettingsID;
+            }
         }
 
         #endregion Business Methods
